Wildcard search accepts words it should reject. With several stars the middle pieces are only checked for presence, not order, so "a*l*p*e" matches "apple". The first and last pieces may overlap, so "ab*b" matches "ab". A three-piece pattern run against an empty string throws instead of returning false. A case-insensitive word search also lowercases the engine's stored pattern, so later string tests see a changed pattern. Stars should stand for any run of letters, with the pieces matched in order and without overlap, and matching should never alter the stored pattern.

The matching logic sits in `SearchFilerWord`. After cutting off any ":n" suffix it splits the pattern on '*' and picks a case by the number of pieces. One piece is a plain prefix test. Two pieces is a `StartsWith` on the first piece plus an `EndsWith` on the second. Three or more pieces check the start and end through `CheckStartEnd`, and each middle piece with a `Contains` call.

The two-piece case never checks that the prefix and suffix fit side by side in the word. For "ab*b" on "ab", `StartsWith("ab")` and `EndsWith("b")` are both true, so the word is accepted, although the pattern needs at least three letters. The same happens with "aa*a" on "aa". The star is meant to stand for a run of letters between two fixed pieces, and here those pieces share a letter.

The three-or-more case is weaker still. The comment says it directly: pieces are checked only for presence, not for order. The text they are searched in is `word.Substring(indexOfChar)`, where `indexOfChar` is the position of the first star in the pattern. That is a position in the pattern, not in the word, and it matches the end of the first piece only because it equals that piece's length. Take "a*l*p*e" on "apple". The first star is at index 1, so the searched text is "pple". It contains "l" and it contains "p", and the word starts with "a" and ends with "e", so the result is true. The pattern asks for an l followed later by a p, and "apple" has none. Middle pieces may also overlap the last piece, since the search runs to the end of the word.

The same branch can throw. When the word is shorter than the first star's index, `indexOfChar` is pulled back to `word.Length - 1`. For an empty word that is -1, and `Substring(-1)` throws `ArgumentOutOfRangeException`. So "a*b*c" against an empty string throws instead of returning false. The string delegate from `GetDefaultSearch` takes any string, so this can happen.

The second defect is in `SearchWord(Word)`. In case-insensitive mode it assigns `SearchName = SearchName.ToLower()` before matching, and its own comment admits the pattern stays lowercase afterwards. The factory shares one engine between the string and the word delegates. After a case-insensitive word search, the string delegate therefore matches against a lowered pattern. That contradicts the promise that the string test matches case exactly as given. The `SearchName` property also no longer reports what the caller set. Lowering is only needed for the comparison, so it belongs on a local value.

For the wildcard logic I want one rule for every pattern that has at least one star. The no-star prefix case stays as it is, because it is intended behaviour and the search box relies on it. With stars, the first piece must start the word and the last piece must end the word, both through the existing `CheckStartEnd`. That keeps its rule that an empty piece from a leading or trailing star always passes.

Next I take `start` as the length of the first piece and `end` as the word length minus the length of the last piece. If `end` is less than `start`, the two fixed pieces overlap and the word is rejected. Each middle piece is then looked up with `IndexOf` only inside the window from `start` to `end`. Once it is found, `start` moves to just past it, so the next piece must come later and cannot reuse its letters. Empty middle pieces, from doubled stars, are skipped.

This single loop replaces both the two-piece branch and the three-or-more branch. With two pieces there are no middle pieces, so only the start, end and overlap checks apply. For "a*e" on "apple" that still gives true, and for "*ing" it is still a pure suffix test.

I considered keeping the separate branches and only patching the three-or-more one to search in order. That would leave the overlap bug in the two-piece case and keep two copies of the start and end logic, so one pass over the pieces is simpler and covers both. I also considered a regex built from the pattern. That would need escaping and would change the culture-sensitive `StartsWith` and `EndsWith` comparisons the file uses now, so I avoid it.

For the middle pieces I use `IndexOf` with `StringComparison.Ordinal`. The old `Contains` call was ordinal, so their comparison does not change. The overload that takes a start index and a count keeps the search inside the window. When both fixed pieces pass, `start` is at most the word length, and `end` is at least zero and not below `start`. The arguments are therefore always valid, and no input can throw the way `Substring(-1)` did.

For the case handling, I add a private `MatchWord(word, searchName)` that runs `CheckWordLength` and `SearchFilerWord` against an explicit pattern. `SearchWord(string)` calls it with `SearchName` unchanged. `SearchWord(Word)` calls it with `word.Name` and `SearchName` when case-sensitive, and with both lowered otherwise, and never assigns the property. Lowering does not touch the digits of a ":n" suffix, so the length check behaves as before.

One side effect is that `SearchWord(Word)` no longer goes through the virtual `SearchWord(string)`. A subclass overriding only the string overload would no longer affect word searches. Probably nothing derives from `BaseWordSearchEngine`, but that still has to be checked.

The callers keep their shape. The main view model filters words through `GetWordSearch(SearchText.Trim(), _setting.IsCaseSensitive)`, and the tests do the same with a pattern and flag. Both still get a `Func<Word, bool>` and only see stricter results for patterns that matched wrongly before. The shared static engine stays as it is, since the header comment on that is still true and changing it is a separate matter.

The comments need updating. The header gains a sentence on what a star means. The comment in `SearchFilerWord` is rewritten for the ordered, non-overlapping rule. The comment in `SearchWord(Word)` no longer says the pattern stays lowercase. The `GetDefaultSearch` and `GetWordSearch` notes say that the stored pattern keeps its case.

A test should pin down these cases:
- "a*pp*e" still matches "apple".
- "a*l*p*e" does not match "apple".
- "ab*b" rejects "ab" but accepts "abb".
- "*" and "**" accept anything.
- "a*b*c" on an empty string returns false instead of throwing.
- "ab*:4" still accepts "abcd" and rejects "abc".
- After `GetWordSearch("Ab*", false)` runs over a list, `GetDefaultSearch` with the same text still rejects "about", and case-insensitive word search still finds a word named "About".

@@ -1,6 +1,8 @@
 /*
  * Matches words against a search name: a pattern with optional "*" wildcards, optionally followed
- * by ":n" to require exactly n letters. BaseWordSearchEngine tests either a string or a Word, and
+ * by ":n" to require exactly n letters. A star stands for any run of letters, and the pieces between
+ * stars must appear in the word in pattern order without overlapping. BaseWordSearchEngine tests
+ * either a string or a Word, and
  * WordSearchEngineFactory hands out its tests as delegates. The factory reuses one static engine
  * and overwrites its SearchName and IsCaseSensitive on every call, so a delegate obtained earlier
  * follows the latest pattern rather than the one it was requested with.
@@ -79,7 +81,7 @@
         {
             // Both the length suffix and the pattern must pass. For example, "ab*:4" accepts
             // "abcd" but rejects "abc".
-            return CheckWordLength(word, SearchName) && SearchFilerWord(word, SearchName);
+            return MatchWord(word, SearchName);
         }
 
         private bool FilerChinese(string word, string ht)
@@ -91,13 +93,18 @@
 
         protected override bool SearchWord(Word word)
         {
-            if (!IsCaseSensitive)
-            {
-                // This rewrites the shared SearchName, so once a case-insensitive call runs, the
-                // pattern stays lowercase for later calls too.
-                SearchName = SearchName.ToLower();
-            }
-            return SearchWord(IsCaseSensitive ? word.Name : word.Name.ToLower());
+            // In case-insensitive mode both the word and a local copy of the pattern are lowered;
+            // the shared SearchName itself keeps the case it was given.
+            if (IsCaseSensitive)
+            {
+                return MatchWord(word.Name, SearchName);
+            }
+            return MatchWord(word.Name.ToLower(), SearchName.ToLower());
+        }
+
+        private bool MatchWord(string word, string searchName)
+        {
+            return CheckWordLength(word, searchName) && SearchFilerWord(word, searchName);
         }
 
         private bool CheckWordLength(string word, string searchName)
@@ -119,47 +126,42 @@
             {
                 searchName = searchName.Substring(0, searchName.IndexOf(":"));
             }
-            // The case depends on the number of stars. No star means a prefix test ("ab" matches
-            // "abc"). One star means prefix plus suffix ("a*e" matches "apple", "*ing" matches any
-            // word ending in ing). Two or more stars also require each middle piece.
+            // No star means a prefix test ("ab" matches "abc"). With stars, the first piece must
+            // start the word and the last piece must end it without the two overlapping, so "ab*b"
+            // rejects "ab" and "*ing" matches any word ending in ing. Each middle piece must then
+            // occur between them, in pattern order and after the piece before it, so "a*pp*e"
+            // matches "apple" but "a*l*p*e" does not. Empty pieces from leading, trailing or
+            // doubled stars match anything.
             string[] split = searchName.Split('*');
             if (split.Length == 1)
             {
                 return word.StartsWith(searchName);
             }
-            else if (split.Length == 2)
-            {
-                if (string.IsNullOrEmpty(split[0]))
+            string first = split[0];
+            string last = split[split.Length - 1];
+            if (!CheckStartEnd(word, first, true) || !CheckStartEnd(word, last, false))
+            {
+                return false;
+            }
+            // start and end bound the part of the word left between the first and last pieces.
+            int start = first.Length;
+            int end = word.Length - last.Length;
+            if (end < start)
+            {
+                return false;
+            }
+            for (int i = 1; i < split.Length - 1; i++)
+            {
+                if (string.IsNullOrEmpty(split[i]))
                 {
-                    return word.EndsWith(split[1]);
+                    continue;
                 }
-                else
+                int index = word.IndexOf(split[i], start, end - start, StringComparison.Ordinal);
+                if (index < 0)
                 {
-                    return word.StartsWith(split[0]) && word.EndsWith(split[1]);
+                    return false;
                 }
-            }
-            else if (split.Length >= 3)
-            {
-                List<bool> result = new List<bool>();
-                int searchTimes =split.Length - 2;//除去开始和结束的符号匹配数
-                // Middle pieces are searched from the first star's position onward. For "a*pp*e"
-                // on "apple", the star is at 1, so searchWord is "pple", which contains "pp"; with
-                // start "a" and end "e" the result is true. The index is pulled back to the last
-                // letter for short words.
-                int indexOfChar = searchName.IndexOf("*");
-                if (word.Length - 1 < indexOfChar)
-                {
-                    indexOfChar = word.Length - 1;
-                }
-                string searchWord = word.Substring(indexOfChar);
-                // i advances inside the index, so the loop reads split[1] through
-                // split[searchTimes], which is every piece except the first and last. Pieces are
-                // checked only for presence, not for order.
-                for (int i = 0; i < searchTimes; )
-                {
-                    result.Add(searchWord.Contains(split[++i]));
-                }
-                return CheckStartEnd(word, split[0],true) && !result.Contains(false) && CheckStartEnd(word, split[split.Length - 1],false);
+                start = index + split[i].Length;
             }
             return true;
         }
@@ -192,7 +194,7 @@
 
         /// <summary>
         /// The string test does no lowering, so it matches the case exactly as given, whatever
-        /// IsCaseSensitive was last set to.
+        /// IsCaseSensitive was last set to and whatever word searches ran before.
         /// </summary>
         public static Func<string, bool> GetDefaultSearch(string searchName)
         {
@@ -222,7 +224,8 @@
                 wordSearchEngine = new BaseWordSearchEngine(searchName) { IsCaseSensitive = isCaseSensitive };
             }
             // In case-insensitive mode, both the pattern and word.Name are lowered before
-            // matching, so "Ab*" matches a word named "about".
+            // matching, so "Ab*" matches a word named "about". The stored SearchName keeps the
+            // case it was given.
             wordSearchEngine.IsCaseSensitive = isCaseSensitive;
             wordSearchEngine.SearchName = searchName;
             return wordSearchEngine.SearchByWord;
